Lua functions registered for begin close, close and end close are told an entity id and a path, but not which touch they were registered on. A script that shares one function between several touches has to build a closure per touch to find out, although it supplied that id at registration. Let a script ask for the touch id to be handed to these callbacks as well, after the existing arguments. It must be off unless requested, apply to all three events, and work whether requested before or after registration. Scripts that do not ask must see no difference.

The three setters, SetOnBeginClose, SetOnClose and SetOnEndClose, each take an int id and a LuaFunction, and each builds an Action&lt;UInt64, string&gt; around that function. When the event fires, the wrapper calls Lua with Owner.insTable, then the UInt64 id, then the path. The int id that the script passed in is used only to register the wrapper with the action. It is in scope when the lambda is created, yet it never reaches the Lua function.

That leaves a gap as soon as one Lua function serves more than one touch. The UInt64 the callback gets is an entity id, not the touch id, and CreatCloseTouch takes an entity id together with a path, so an entity probably can own several touches. Whether the path in the event is the same string given at creation is something I would have to check in the action. A script should not depend on that guess when the exact id was in its hands at registration.

Take a script with touches 3 and 4 that registers the same function on both through SetOnClose. Suppose touch 3 fires with entity 42 and path "Cup/Handle". Today the function receives insTable, 42 and "Cup/Handle". If touch 4 fires with the same pair, the arguments are identical, and the function cannot know whether to call SetRate or a move method with 3 or with 4. The script can work around it with a closure per touch, but that is boilerplate for a value the component already holds.

The obvious remedy is to always append the id. Most Lua functions would not notice, because Lua drops surplus arguments when the function declares fewer parameters. A function declared with varargs would notice, though, and so might a host function handed in as a callback, which may be strict about its argument count. I do not want existing scripts to depend on how their callbacks happen to be declared, so the extra argument has to be requested.

Position matters for the same reason. Putting the touch id before the entity id would read more naturally, but a script switching the option on would then have to rewrite every callback on the component at once. With the id last, a callback taking self, entity and path keeps working after the switch, and only the callbacks that care add a fourth parameter. So the order becomes insTable, entity id, path, touch id.

For the request itself I add SetPassTouchID(bool pass), exposed to Lua with the same attribute as the other methods. I considered a bool parameter on each setter, but that changes three signatures that Lua calls by name, and I would have to rely on how the binding treats optional parameters. Separate setter variants would double the number of registration methods. One switch on the component is smaller and leaves the setters' signatures alone.

The switch is held in a private bool, _passTouchID, that starts as false. The wrapper reads it when the event fires, not when the callback is registered. This makes the order of calls irrelevant: a script can register first and request the id later, or the reverse, and get the same result. It also means that turning it off again takes effect at the next event without registering anything afresh.

The price is that the switch covers the whole component instead of one touch. If two scripts shared a component, one asking for the id would add the argument to the other's callbacks too. I accept that: the argument is last, so ordinary fixed-parameter functions ignore it, and a per-touch setting would need its own bookkeeping for something that is purely about the shape of a call. The comment on the method should say that it covers every close callback of the component.

The three wrapper bodies are the same today apart from comments, and adding the same branch to each would invite them to drift apart. I move the body into one private method, CreateCloseCallback, which takes the touch id and the LuaFunction and returns the delegate. Each setter then becomes a single registration call. It still builds a new wrapper per call, and because the id is a parameter, each wrapper captures its own value, so touches 3 and 4 cannot be confused.

With the switch on, the earlier example gives insTable, 42, "Cup/Handle" and 3 for the first touch, and insTable, 42, "Cup/Handle" and 4 for the second, so the shared function can tell them apart. With the switch untouched, both events give insTable, 42 and "Cup/Handle", exactly as now. The nil case holds in both modes: the wrapper tests the captured LuaFunction first and returns, so passing nil to a setter still produces a callback that does nothing.

The delegate type stays Action&lt;UInt64, string&gt;, so nothing is asked of the action and ICloseTouchAction needs no new member. The touch id comes from the closure and not from the event, which guarantees it is the number the script registered with. It reaches Lua as a number, so it should compare equal to the id the script holds. Passing an int through Call needs no new import, since the existing call already hands over boxed values.

Some comments have to follow. The class summary says that every method other than Bind and CreatCloseTouch takes an int id, which stops being true once a method takes only a bool, so I name the exception there and describe the option. The remark about the argument order moves with the call into the shared method. The setter comments shrink to what is still particular to them, and the parameters keep the name _action, so the note on the field about hiding stays right.

A test already adds this component from Lua by its name, so that is the natural place to pin this down. It should check that a vararg callback gets three arguments by default and four after the request, with the registered id last, for each of the three events. It should register one function on two touches and expect two different ids, request the id after registration, and switch it off again. It should also confirm that a nil callback stays silent while the switch is on.

@@ -16,10 +16,11 @@
     /// <summary>
     /// Forwards Lua calls to an ICloseTouchAction that is fetched lazily and cached. Bind and
     /// CreatCloseTouch take an entity id, and CreatCloseTouch returns an int id; every other method
-    /// takes an int id. OnBeginMove, OnMoving and OnEndMove pass move phases from Lua to the
-    /// action, and SetRate passes a float. The three SetOn*Close methods register callbacks as C#
-    /// Action&lt;UInt64, string&gt; wrappers around the Lua function, so the action never handles
-    /// NLua types.
+    /// except SetPassTouchID takes an int id. OnBeginMove, OnMoving and OnEndMove pass move phases
+    /// from Lua to the action, and SetRate passes a float. The three SetOn*Close methods register
+    /// callbacks as C# Action&lt;UInt64, string&gt; wrappers around the Lua function, so the action
+    /// never handles NLua types. SetPassTouchID decides whether those callbacks also receive the
+    /// int id they were registered with.
     /// </summary>
     class AgentComponent_VLabCloseTouchCtrl : AgentComponentBase
     {
@@ -57,50 +58,34 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetOnBeginClose(int id, LuaFunction _action)
         {
-            // A new wrapper is built on each call; the captured LuaFunction is tested when the
-            // event fires, so nil makes the callback a no-op.
-            Action<UInt64, string> enterAction = (ID, Path) =>
-            {
-                if (_action == null)
-                    return;
-
-                // Arguments reach Lua as insTable first, then the UInt64 id and the path from the
-                // action.
-                _action.Call(Owner.insTable, ID, Path);
-            };
-
-            action.SetOnBeginClose(id, enterAction);
+            // A new wrapper is built on each call; nil makes the callback a no-op.
+            action.SetOnBeginClose(id, CreateCloseCallback(id, _action));
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetOnClose(int id, LuaFunction _action)
         {
             // Same wrapper as SetOnBeginClose, registered through SetOnClose.
-            Action<UInt64, string> enterAction = (ID, Path) =>
-            {
-                if (_action == null)
-                    return;
-
-                _action.Call(Owner.insTable, ID, Path);
-            };
-
-            action.SetOnClose(id, enterAction);
+            action.SetOnClose(id, CreateCloseCallback(id, _action));
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetOnEndClose(int id, LuaFunction _action)
         {
             // Same wrapper again, registered through SetOnEndClose.
-            Action<UInt64, string> enterAction = (ID, Path) =>
-            {
-                if (_action == null)
-                    return;
-
-                _action.Call(Owner.insTable, ID, Path);
-            };
-
-            action.SetOnEndClose(id, enterAction);
+            action.SetOnEndClose(id, CreateCloseCallback(id, _action));
         }
 
+
+        /// <summary>
+        /// When pass is true, every close callback of this component gets the touch id it was
+        /// registered with as an extra last argument. Off by default; it may be called before or
+        /// after the callbacks are registered.
+        /// </summary>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
+        public void SetPassTouchID(bool pass)
+        {
+            _passTouchID = pass;
+        }
 
         /// <summary>
         /// The rate is forwarded without any check by this component.
@@ -115,6 +100,31 @@
         /// Cached action. The LuaFunction parameters named _action in the setters hide this field.
         /// </summary>
         private ICloseTouchAction _action = null;
+
+        /// <summary>
+        /// Whether close callbacks also receive the touch id. Read each time an event fires.
+        /// </summary>
+        private bool _passTouchID = false;
+
+        /// <summary>
+        /// Builds the wrapper shared by the three SetOn*Close methods. The LuaFunction is tested
+        /// when the event fires, so a null one makes the callback a no-op.
+        /// </summary>
+        private Action<UInt64, string> CreateCloseCallback(int id, LuaFunction luaAction)
+        {
+            return (ID, Path) =>
+            {
+                if (luaAction == null)
+                    return;
+
+                // Arguments reach Lua as insTable first, then the UInt64 id and the path from the
+                // action. The touch id goes last, so callbacks that do not need it can ignore it.
+                if (_passTouchID)
+                    luaAction.Call(Owner.insTable, ID, Path, id);
+                else
+                    luaAction.Call(Owner.insTable, ID, Path);
+            };
+        }
 
         private ICloseTouchAction action
         {
